Putting a troll's original look back goes wrong in two ways. If the texture state component is destroyed while its renderers live on, they keep the overridden skin after its painted textures are released. Female eye slots with no eye texture get their old property block stamped back on every application, wiping whatever else was set there. Originals should return once, when an override ends, including on destroy.

The restore branch in Apply runs for every slot when nothing is applied, and for female eye slots whenever the skin is inactive or eyes is null. It releases the slot's paint and then always writes OriginalBlock back, or null if that snapshot is empty. It never asks whether this component had put anything on the slot. OnDestroy has the opposite gap: it only calls Release for each slot, so the paint entries go back to the cache while the renderer's block still holds whatever was last set on it.

Take female true, active false, paint 2 and an eye slot whose snapshot was empty. If other code sets a colour in that slot's block after the first call, the next Apply calls SetPropertyBlock with null and the colour is gone, and the same happens on each further call. With the new lines the slot is not marked Overridden, so its block is left alone and the colour stays. The selection is probably re-applied at regular intervals, which would make the present loss almost immediate, though the fault is there on any second call.

For the second case, take a body slot carrying a painted texture when only the component is destroyed. Today its entry is released and the block keeps pointing at a texture the cache is probably free to dispose of. With the new lines the slot is marked, so OnDestroy also puts the snapshot back, and a non-body slot loses the clear armor maps the same way. I still have to check that nobody destroys the component expecting the skin to remain.

I keep the fact on the slot, because one flag for the whole component cannot tell an overridden body slot from an untouched eye slot in the same pass. Overridden becomes true only after the block has been written, and one Restore method serves both the branch and OnDestroy. Restore always releases paint, marked or not, so an entry acquired before a failed write is not leaked. I considered removing just our textures from the block, which would also spare properties others add to an overridden slot, but MaterialPropertyBlock can only be cleared as a whole. Those properties are therefore still lost at the single moment of restoring, as they are today. Restore checks Renderer against null itself, since during teardown of the whole object the renderer may already be gone.

Tests should pin four things. An eye slot that was never overridden keeps a foreign property across two Apply calls with female true and eyes null. An eye slot that did carry an eye texture gets its snapshot back when eyes becomes null, and a property set afterwards survives the next call. Destroying only the component returns the renderer's blocks to their snapshots. Destroying the whole object raises nothing. The callers that use SetSelection need no change, as its signature is untouched.

@@ -101,6 +101,11 @@
             internal MaterialPropertyBlock OriginalBlock;
             internal readonly Dictionary<int, LNE_TrollPaintCache.Entry> Paint = new Dictionary<int, LNE_TrollPaintCache.Entry>();
             internal readonly Dictionary<int, Texture> Originals = new Dictionary<int, Texture>();
+            /// <summary>
+            /// True while the renderer carries a block written by Apply for this slot. Only then is
+            /// there anything to restore.
+            /// </summary>
+            internal bool Overridden;
         }
 
         private static void Release(Slot slot)
@@ -109,9 +114,25 @@
             slot.Paint.Clear();
         }
 
+        /// <summary>
+        /// Releases the slot's paint and puts its original block back if Apply had replaced it. A
+        /// slot without an override is left alone, so blocks written by other code survive.
+        /// </summary>
+        private static void Restore(Slot slot)
+        {
+            Release(slot);
+            if (!slot.Overridden) return;
+            slot.Overridden = false;
+            // The renderer can already be gone when the whole object is being destroyed.
+            if (slot.Renderer == null) return;
+            // An empty snapshot becomes null, which clears the slot's block entirely.
+            slot.Renderer.SetPropertyBlock(slot.OriginalBlock.isEmpty ? null : slot.OriginalBlock, slot.Index);
+        }
+
         private void OnDestroy()
         {
-            foreach (Slot slot in _slots) Release(slot);
+            // The renderers may outlive this component and must not keep released textures.
+            foreach (Slot slot in _slots) Restore(slot);
         }
 
         internal void SetSelection(bool active, Texture body, Texture other, bool female, int paint = 0,
@@ -143,9 +164,7 @@
                 // use, and so does every slot once nothing is applied.
                 if (!applied || (female && slot.FemaleEyes && (!active || eyes == null)))
                 {
-                    Release(slot);
-                    // An empty snapshot becomes null, which clears the slot's block entirely.
-                    slot.Renderer.SetPropertyBlock(slot.OriginalBlock.isEmpty ? null : slot.OriginalBlock, slot.Index);
+                    Restore(slot);
                     continue;
                 }
                 slot.Renderer.GetPropertyBlock(_block, slot.Index);
@@ -195,6 +214,7 @@
                     foreach (int id in ArmorMaps) _block.SetTexture(id, _clearArmor);
                 }
                 slot.Renderer.SetPropertyBlock(_block, slot.Index);
+                slot.Overridden = true;
             }
             // Recorded last, so a later call with nothing applied still restores the renderers
             // once.
